The multiplayer weapon tests leave gaps where a wrong implementation could pass. The round trip through the game server gives the reply only three short waits, so a slow machine can fail it, and nothing checks that the weapon stays absent until the server answers. The pickup test has a single fighter and looks at the client only after the confirmation has arrived. No test has two weapons on the ground at once. Please make the round trip tolerate a slow reply, and pin down who gets which weapon, when, and under which ids, keeping every existing check.

The round-trip test sends the spawn, has the server return the packet, and then runs exactly three rounds of a 20 millisecond sleep and one frame. After that it expects a single spawned weapon. The reply therefore has roughly 60 milliseconds plus frame time to cross the socket and be handled. On a loaded machine that can be too little, and the failure would look like a missing weapon rather than a late one.

Simply raising the count makes every run slower and still leaves a guess in place. Stopping as soon as a weapon appears has the opposite flaw: if the manager spawned a weapon locally on sending and a second one on the reply, an early exit could see just the first and pass, where the present three rounds would probably let the second one show up and break the single-weapon check. So I keep the three rounds as a minimum and go on only while nothing has spawned, with 100 rounds as the ceiling.

With concrete values: if the reply is handled in round two, the present loop ends after round three, and the new one does too, because its condition holds for i below 3 whatever has spawned. If the reply is handled only in round eight, the present loop has long finished and the single-weapon check fails. The new loop sees an empty collection after rounds three to seven, continues, and stops after the eighth. If the reply never comes, it gives up after 100 rounds, at least two seconds of sleeping, and the existing single-weapon check reports the failure. The wait itself does not assert anything.

The same test also claims that the weapon goes through the server, yet it never looks at the scene before the server answers. I want a check that nothing is spawned between sending and the server's return. It is safe for a correct manager, since a weapon already present at that point plus the one from the reply would break the existing expectation of exactly one. It also makes the reason for a failure clearer, because a local spawn is caught before the packet is returned.

The pickup test puts just one fighter in slot 1. A handler that ignored the slot and armed everybody would satisfy it. A second fighter in slot 2 closes that. I don't want to assume which weapon id an unarmed fighter carries, so I read it before any pickup and compare with it at the end. The pickup count of that fighter should be 0 as well, which also covers the case where a weapon is handed over and then replaced. The second fighter has to join before the noted calls are cleared, so that whatever its joining sends stays out of the compared text.

The client half of that test has a comment saying that the request only goes out and that the weapon changes when OnWeaponWasPickedUp arrives. The code runs the spawn, the request and the confirmation in one Lua chunk, so the moment between request and confirmation is never observed. A client that switched weapons on the request would still end with weapon 1. Splitting the chunk gives a place to look: after the request the fighter must still hold weapon 3 with one pickup counted, and after the confirmation it must hold weapon 1 with two. The comparison of the noted calls stays at the end with its text unchanged.

None of these scenarios leaves two weapons on the ground together, so a lookup that returned the wrong sync index could go unnoticed. I add a host case with weapon 3 under sync index 0 and weapon 1 under sync index 4, and have slot 1 ask for index 4. The expected call is WeaponPickUp 0 1 4 0, following the existing WeaponPickUp 0 1 0 0 with the sync index in the third value. The fighter gets weapon 1, that pickup is destroyed, and weapon 3 is still there and still registered under index 0. An implementation that always took index 0 would give weapon 3 and fail.

There is a timing detail here. Destruction takes effect after a frame, but a weapon that stays on the ground might send position updates during that frame on a host; I infer that from its being a syncable object and have not established it. Reading the noted calls before the frame keeps the comparison about the pickup alone, and the destruction is checked after it.

To tell the two weapons apart I select by the id on WeaponPickUp, which the round-trip test already relies on, instead of by position in SpawnedWeapons. The order of that collection is not something these tests should fix. A small shared lookup built on the predicate form of Assert.Single also fails if the same weapon has been spawned twice.

For drops, the present test shows that a drop gets ids 0 0 and a following throw gets 1 1. It checks the position, velocity and force of the dropped weapon, but its id and registration only indirectly, through the later pickup. I add both checks directly where the weapon is first examined, so a wrong registration is reported there.

What is missing is one drop after another. I add a case where weapon 5 is dropped at 150, 250 and weapon 3 at 250, 150, each request followed by its OnWeaponDropped. The calls should end in 0 0 0 for the first and 1 1 0 for the second, and the weapons should lie at 1.5, 2.5 and 2.5, 1.5. Swapping the coordinates means a mix-up between the two shows. Picking up index 1 must then give weapon 3, not 5. I keep each answer directly after its request, because the existing test establishes the numbering only in that order.

The polling needs System.Linq for Any, and that is the only new import. Everything else uses the helpers and handlers these tests already call. The weapon ids 1, 3 and 5 are the ones already in use here, so no new assumption about which weapons exist comes in.

@@ -4,6 +4,7 @@
  * the manager's handlers directly and compare the noted gac2gas calls. Fighter puts a controlled
  * fighter in the given slot so a pickup has someone to go to.
  */
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using Servers;
@@ -20,6 +21,23 @@
         fighter.HasControl = true;
         manager.AddPlayer(fighter);
         return fighter;
+    }
+
+    // Runs at least three short sleeps, each followed by a frame, and goes on while no weapon has
+    // spawned. After 100 rounds it gives up and leaves the failure to the caller's checks.
+    static void AwaitWeapon(MultiplayerManager manager)
+    {
+        for (int i = 0; i < 3 || (i < 100 && !manager.SpawnedWeapons.Any()); i++)
+        {
+            Thread.Sleep(20);
+            Frames(1);
+        }
+    }
+
+    // The one spawned weapon with the given weapon id.
+    static Rigidbody Lying(MultiplayerManager manager, int weapon)
+    {
+        return Assert.Single(manager.SpawnedWeapons, pickup => pickup.GetComponent<WeaponPickUp>().id == weapon);
     }
 
     [Fact]
@@ -46,15 +64,11 @@
             function R.WeaponSpawned(conn, weapon, y, z, spawn, sync) MM.Instance:OnWeaponSpawned(weapon, y, z, spawn, sync) end
             export.Connnet('127.0.0.1', " + server.Port + @")
             MM.Instance:SpawnWeapon(3, CS.UnityEngine.Vector3(0, 2.5, -1.25))");
-        // The server returns the received packet to the client unchanged.
+        // Sending alone spawns nothing. The weapon appears once the server has returned the
+        // received packet to the client unchanged.
+        Assert.Empty(manager.SpawnedWeapons);
         server.Send(server.Receive());
-        // Three short sleeps, each followed by a frame, give the reply time to arrive and be
-        // handled.
-        for (int i = 0; i < 3; i++)
-        {
-            Thread.Sleep(20);
-            Frames(1);
-        }
+        AwaitWeapon(manager);
 
         Rigidbody weapon = Assert.Single(manager.SpawnedWeapons);
         Assert.Equal(new Vector3(0f, 2.5f, -1.25f), weapon.transform.position);
@@ -68,6 +82,8 @@
         MultiplayerManager manager = Start(host: true);
         Host(manager);
         Fighting fighter = Fighter(manager, 1).GetComponent<Fighting>();
+        Fighting bystander = Fighter(manager, 2).GetComponent<Fighting>();
+        int unarmed = bystander.weaponId;
         Calls();
 
         Do("MM.Instance:OnWeaponSpawned(3, 0, 0, 0, 0)");
@@ -83,11 +99,38 @@
         // As a client, the request only goes out as ClientRequestingWeaponPickUp. The weapon
         // changes when OnWeaponWasPickedUp arrives, which also brings the pickup count to 2.
         Do(@"MM.Instance:OnWeaponSpawned(1, 0, 0, 4, 4)
-            MM.Instance:RequestWeaponPickUp(4, 1)
-            MM.Instance:OnWeaponWasPickedUp(1, 4)");
+            MM.Instance:RequestWeaponPickUp(4, 1)");
+        Assert.Equal(3, fighter.weaponId);
+        Assert.Equal(1, fighter.GetComponent<CharacterStats>().weaponsPickedUp);
+        Do("MM.Instance:OnWeaponWasPickedUp(1, 4)");
         Assert.Equal(1, fighter.weaponId);
         Assert.Equal(2, fighter.GetComponent<CharacterStats>().weaponsPickedUp);
+        // The fighter in slot 2 never asked and gets nothing from either pickup.
+        Assert.Equal(unarmed, bystander.weaponId);
+        Assert.Equal(0, bystander.GetComponent<CharacterStats>().weaponsPickedUp);
         Assert.Equal("WeaponPickUp 0 1 0 0,ClientRequestingWeaponPickUp 0 1 4 0", Calls());
+    }
+
+    [Fact]
+    public void OnlyTheRequestedWeaponLeavesTheGround()
+    {
+        MultiplayerManager manager = Start(host: true);
+        Host(manager);
+        Fighting fighter = Fighter(manager, 1).GetComponent<Fighting>();
+        Calls();
+
+        Do(@"MM.Instance:OnWeaponSpawned(3, 1, 2, 0, 0)
+            MM.Instance:OnWeaponSpawned(1, 3, 4, 4, 4)");
+        Rigidbody left = Lying(manager, 3);
+        Rigidbody taken = Lying(manager, 1);
+        Do("MM.Instance:RequestWeaponPickUp(4, 1)");
+        // Compared before the frame, so only the pickup itself is in the noted calls.
+        Assert.Equal("WeaponPickUp 0 1 4 0", Calls());
+        EngineLoop.Frame();
+        Assert.Equal(1, fighter.weaponId);
+        Assert.True(taken == null);
+        Assert.True(left != null);
+        Assert.Same(left.GetComponent<NetworkSyncableObject>(), manager.GetSyncableObject(0));
     }
 
     [Fact]
@@ -105,6 +148,8 @@
         Assert.Equal(new Vector3(0f, 1.5f, 2.5f), weapon.transform.position);
         Assert.Equal(new Vector3(0f, 25f, 0f), weapon.velocity);
         Assert.False(weapon.GetComponent<ConstantForce>().enabled);
+        Assert.Equal(5, weapon.GetComponent<WeaponPickUp>().id);
+        Assert.Same(weapon.GetComponent<NetworkSyncableObject>(), manager.GetSyncableObject(0));
         Do("MM.Instance:OnPlayerThrowWeapon(0, 5, 1.5, 2.5, 0, 1, 3, 4)");
         Assert.Equal("WeaponDropped 0 5 150.0 250.0 0.0 100.0 0 0 0,ThrowWeapon 0 0 5 1.5 2.5 0.0 1.0 3.0 4.0 1 1 0", Calls());
 
@@ -113,4 +158,25 @@
         // weapon 5 again.
         Assert.Equal(5, fighter.weaponId);
     }
+
+    [Fact]
+    public void EachDropGetsItsOwnIdsAndStaysItsOwnWeapon()
+    {
+        MultiplayerManager manager = Start(host: true);
+        Host(manager);
+        Fighting fighter = Fighter(manager, 1).GetComponent<Fighting>();
+        Calls();
+
+        Do(@"MM.Instance:OnPlayerRequestingWeaponDrop(5, 150, 250, 0, 100)
+            MM.Instance:OnWeaponDropped(5, 150, 250, 0, 100, 0, 0)
+            MM.Instance:OnPlayerRequestingWeaponDrop(3, 250, 150, 0, 100)
+            MM.Instance:OnWeaponDropped(3, 250, 150, 0, 100, 1, 1)");
+        Assert.Equal("WeaponDropped 0 5 150.0 250.0 0.0 100.0 0 0 0,WeaponDropped 0 3 250.0 150.0 0.0 100.0 1 1 0", Calls());
+        Assert.Equal(new Vector3(0f, 1.5f, 2.5f), Lying(manager, 5).transform.position);
+        Assert.Equal(new Vector3(0f, 2.5f, 1.5f), Lying(manager, 3).transform.position);
+
+        // Sync index 1 belongs to the second drop, so the fighter gets weapon 3 and not 5.
+        Do("MM.Instance:RequestWeaponPickUp(1, 1)");
+        Assert.Equal(3, fighter.weaponId);
+    }
 }
